The settings tests cover key aliasing, work mode and the dictionary only thinly.

- Each alias is checked in one direction only, from one key to one other key. A broken mapping for any other name of the skin or culture setting would go unnoticed.
- The network application path is only checked for the single server name "SERVIDOR".
- Only one unknown work-mode text is tried.
- The dictionary is checked after its culture is changed, but not after that setting is cleared again.

Extend the tests so each of these behaviours is pinned down across its names, values and reset cases. Keep every existing check.

The first test clears the skin and checks that the default "Office 2007 Blue" comes back under CvNombreTema. It then writes "Black" under Temas and reads it back under SKIN_NAME, and writes "es-AR" under LanguageShortName and reads it under CvCulture. Its finally block clears SKIN_NAME and CULTURA so later tests see defaults again. From this I take it that the skin setting has at least three names, SKIN_NAME, CvNombreTema and Temas. The culture setting probably has three as well: CULTURA, CvCulture and LanguageShortName. Otherwise clearing CULTURA would not undo a write made through LanguageShortName. Yet only three directed pairs are ever checked. A mapping where Temas writes somewhere CvNombreTema does not read from would still pass.

I want every name in each group to be tried as both writer and reader. Turning the existing pairs into a long list of InlineData rows would spell out nine combinations per group. It would also assume CvConfigurationKey can be used as an attribute constant, which the file never relies on. A nested loop inside a plain Fact avoids both problems. For each group I keep an array of the key names and an array of distinct values, one value per writer. When the loop writes under one name, it reads under all three and expects the value it just wrote. Because each writer uses a different value, a read cannot pass by seeing a leftover from an earlier write. For the skin I use "Black", "Blue" and "Silver". For the culture I use "es-AR", "es-CL" and "es-CO". The finally clears SKIN_NAME and CULTURA exactly as the first test does.

Take one example. Today, after writing "Black" under Temas, nothing reads CvNombreTema, so a wrong mapping there goes unseen. With the loop, the iteration that writes "Silver" under Temas also requires "Silver" from SKIN_NAME, CvNombreTema and Temas. One wrong entry fails there and names the value that was expected.

The first test also gains a check on clearing. Its own comment says an empty value counts as unset. So after "Black" has gone in through Temas, clearing through CvNombreTema should make Temas read the default "Office 2007 Blue" again. This shows that clearing travels across names the same way writing does. That is exactly what the first test's finally block depends on when it resets one name to undo writes made through another.

The work-mode test sets the server name and switches to Network. It then expects "\\SERVIDOR\CV4\" from GetApplicationPath. The only overload taking a mode is called after the finally, and only for Local. I add two checks before the switch to Network. The first asserts that the mode is still Local. That holds because every test restores Local, and the header promises later tests start from the defaults. The second asks for GetApplicationPath(Security.WorkMode.Network) and expects the same "\\SERVIDOR\CV4\". The share path should depend on the server name alone, not on the mode currently stored. If building the path quietly needed the stored mode to already be Network, this check would catch it.

One server name cannot show that the name really goes into the path, since a hard-coded "SERVIDOR" would also pass. I add a Theory over two other names, "SERVIDOR2" and "ALMACEN". Each sets the name, switches to Network and expects "\\" + name + "\CV4\". So "ALMACEN" must give \\ALMACEN\CV4\. The Theory also requires the no-argument GetApplicationPath to equal GetApplicationPath(Security.WorkMode.Network) while in Network mode. That ties the current-mode overload to the explicit one. Its finally mirrors the existing one: back to Local, and an empty server name.

AnUnknownWorkModeIsLocal becomes a Theory. It keeps "OTRO" and adds "REMOTO" and an empty string. An empty value is unset by the file's own rule. The default mode is probably Local, because the tests restore "LOCAL" and Local to return to the defaults. So empty text should read as Local too, and the comment above the write now says so. The finally still writes "LOCAL", so what later tests see is unchanged. I keep the test name, because nothing outside the test runner refers to it.

The dictionary test asserts the es-MX base path from GetDictionaryPath while nothing is set. After writing "es-AR", it only checks what InitializeDictionary returns. Its comment says InitializeDictionary reads the culture setting "again", which suggests GetDictionaryPath reads the setting as well. So I also require GetDictionaryPath to give path + "ES\Diccionarios\es-AR\es-AR" after the write. That catches a path that was read once and kept.

No test covers the way back. A new test writes "es-AR", clears the setting, and calls InitializeDictionary. It expects path + "ES\Diccionarios\es-MX\es-MX.dic" and ".aff", a Culture named "es-MX", and the bare es-MX base from GetDictionaryPath. A cleared dictionary setting must fall back the same way an empty skin does, not keep the last culture. Its finally clears C051_Cv4DataDiccionario, like the existing dictionary test.

Isolation is the main edge case. xUnit runs the methods of one class one after another, so shared stored settings are safe as long as each test resets what it writes. Every new test or case therefore has a finally that restores exactly the keys it touched. No new value survives into another test, which keeps the header's promise true. The new checks call nothing outside what the file already uses: CvConfigurationManager.Get and Set, the Security setters and getters, GetApplicationPath with and without a mode, GetDictionaryPath and InitializeDictionary. No new using directive is needed.

No existing assertion is removed or loosened. The original pairs stay in the first test, the "OTRO" case survives as one row of the Theory, and the es-AR dictionary checks stay where they are. What changes is the breadth: every alias direction in both groups, two more server names, two more fallback work-mode texts, and the reset path of the dictionary.

@@ -28,6 +28,9 @@
                 // back under the other.
                 CvConfigurationManager.Set(CvConfigurationKey.Temas, "Black");
                 Assert.Equal("Black", CvConfigurationManager.Get(CvConfigurationKey.SKIN_NAME));
+                // Clearing the setting under a third name clears it for the others as well.
+                CvConfigurationManager.Set(CvConfigurationKey.CvNombreTema, string.Empty);
+                Assert.Equal("Office 2007 Blue", CvConfigurationManager.Get(CvConfigurationKey.Temas));
                 // LanguageShortName and CvCulture are likewise two names for one setting.
                 CvConfigurationManager.Set(CvConfigurationKey.LanguageShortName, "es-AR");
                 Assert.Equal("es-AR", CvConfigurationManager.Get(CvConfigurationKey.CvCulture));
@@ -42,12 +45,51 @@
         }
 
         [Fact]
+        public void EachNameOfTheSkinAndCultureSettingsReadsWhatAnyOtherWrote()
+        {
+            var skinNames = new[] { CvConfigurationKey.SKIN_NAME, CvConfigurationKey.CvNombreTema, CvConfigurationKey.Temas };
+            var skinValues = new[] { "Black", "Blue", "Silver" };
+            var cultureNames = new[] { CvConfigurationKey.CULTURA, CvConfigurationKey.CvCulture, CvConfigurationKey.LanguageShortName };
+            var cultureValues = new[] { "es-AR", "es-CL", "es-CO" };
+            try
+            {
+                // Every name is used once to write, with its own value, and each write must be
+                // read back under all the names of the same setting.
+                for (var i = 0; i < skinNames.Length; i++)
+                {
+                    CvConfigurationManager.Set(skinNames[i], skinValues[i]);
+                    foreach (var read in skinNames)
+                    {
+                        Assert.Equal(skinValues[i], CvConfigurationManager.Get(read));
+                    }
+                }
+
+                for (var i = 0; i < cultureNames.Length; i++)
+                {
+                    CvConfigurationManager.Set(cultureNames[i], cultureValues[i]);
+                    foreach (var read in cultureNames)
+                    {
+                        Assert.Equal(cultureValues[i], CvConfigurationManager.Get(read));
+                    }
+                }
+            }
+            finally
+            {
+                CvConfigurationManager.Set(CvConfigurationKey.SKIN_NAME, string.Empty);
+                CvConfigurationManager.Set(CvConfigurationKey.CULTURA, string.Empty);
+            }
+        }
+
+        [Fact]
         public void WorkModeServerAndInstallPathAreKept()
         {
             var security = new Security();
             try
             {
                 security.SetServerName("SERVIDOR");
+                // The network path can be asked for while the stored mode is still Local.
+                Assert.Equal(Security.WorkMode.Local, security.GetWorkMode());
+                Assert.Equal(@"\\SERVIDOR\CV4\", security.GetApplicationPath(Security.WorkMode.Network));
                 security.SetWorkMode(Security.WorkMode.Network);
                 Assert.Equal(Security.WorkMode.Network, security.GetWorkMode());
                 // In Network mode the application path is built from the server name as a share:
@@ -74,13 +116,37 @@
             Assert.True(security.TestConnection());
         }
 
-        [Fact]
-        public void AnUnknownWorkModeIsLocal()
-        {
-            try
-            {
-                // Text that matches no work mode is read as Local rather than failing.
-                CvConfigurationManager.Set(CvConfigurationKey.C010_CommonMododeTrabajo, "OTRO");
+        [Theory]
+        [InlineData("SERVIDOR2")]
+        [InlineData("ALMACEN")]
+        public void TheNetworkPathFollowsTheServerName(string serverName)
+        {
+            var security = new Security();
+            try
+            {
+                security.SetServerName(serverName);
+                security.SetWorkMode(Security.WorkMode.Network);
+                Assert.Equal(@"\\" + serverName + @"\CV4\", security.GetApplicationPath());
+                Assert.Equal(security.GetApplicationPath(), security.GetApplicationPath(Security.WorkMode.Network));
+            }
+            finally
+            {
+                security.SetWorkMode(Security.WorkMode.Local);
+                security.SetServerName(string.Empty);
+            }
+        }
+
+        [Theory]
+        [InlineData("OTRO")]
+        [InlineData("REMOTO")]
+        [InlineData("")]
+        public void AnUnknownWorkModeIsLocal(string workMode)
+        {
+            try
+            {
+                // Text that matches no work mode, or no text at all, is read as Local rather
+                // than failing.
+                CvConfigurationManager.Set(CvConfigurationKey.C010_CommonMododeTrabajo, workMode);
                 Assert.Equal(Security.WorkMode.Local, new Security().GetWorkMode());
             }
             finally
@@ -100,6 +166,7 @@
                 // without an extension.
                 Assert.Equal(path + @"ES\Diccionarios\es-MX\es-MX", security.GetDictionaryPath());
                 CvConfigurationManager.Set(CvConfigurationKey.C051_Cv4DataDiccionario, "es-AR");
+                Assert.Equal(path + @"ES\Diccionarios\es-AR\es-AR", security.GetDictionaryPath());
                 // InitializeDictionary reads the culture setting again, adds .dic and .aff to the
                 // same base path, and builds a CultureInfo for that name.
                 var dictionary = security.InitializeDictionary();
@@ -112,5 +179,28 @@
                 CvConfigurationManager.Set(CvConfigurationKey.C051_Cv4DataDiccionario, string.Empty);
             }
         }
+
+        [Fact]
+        public void AClearedDictionarySettingFallsBackToEsMx()
+        {
+            var security = new Security();
+            var path = security.GetApplicationPath();
+            try
+            {
+                // After a culture has been chosen and then cleared, the dictionary is built for
+                // es-MX again instead of keeping the last culture.
+                CvConfigurationManager.Set(CvConfigurationKey.C051_Cv4DataDiccionario, "es-AR");
+                CvConfigurationManager.Set(CvConfigurationKey.C051_Cv4DataDiccionario, string.Empty);
+                var dictionary = security.InitializeDictionary();
+                Assert.Equal(path + @"ES\Diccionarios\es-MX\es-MX.dic", dictionary.DictionaryPath);
+                Assert.Equal(path + @"ES\Diccionarios\es-MX\es-MX.aff", dictionary.GrammarPath);
+                Assert.Equal("es-MX", dictionary.Culture.Name);
+                Assert.Equal(path + @"ES\Diccionarios\es-MX\es-MX", security.GetDictionaryPath());
+            }
+            finally
+            {
+                CvConfigurationManager.Set(CvConfigurationKey.C051_Cv4DataDiccionario, string.Empty);
+            }
+        }
     }
 }
